The saved-requests widget scrolls one line for every wheel event, however far the wheel turned. A fast spin that arrives as one large event barely moves the content, while a touchpad or high-resolution wheel that sends many tiny events makes it race.

Scrolling should follow the actual wheel travel: one line per full notch, several for a larger turn, with small movements adding up until they make a line. An ordinary single notch must still move one line. An event with no travel should not scroll. Leftover travel should not delay a change of direction, nor survive the card being hidden or shown.

The wheel handler looks only at the sign of `e.Delta`. A negative value calls `scrollViewer2.LineDown()` once and anything else calls `scrollViewer2.LineUp()` once. The comment above it says so outright: each event moves exactly one line whatever its size. That works for a classic wheel, where each event is one notch of 120, but it ties the scroll speed to the number of events and not to how far the wheel turned.

Two inputs show the gap. A single event with a `Delta` of -240 is two notches toward the user, yet it gives one `LineDown`. Four events of -30 make up a single notch, yet they give four `LineDown` calls. So the same handler is too slow for merged events and too fast for finely divided ones. A `Delta` of zero is odd as well: it falls into the `else` branch and scrolls up a line although nothing turned.

What I want is one line per 120 units of travel, carried across events. WPF already has that number as `Mouse.MouseWheelDeltaForOneLine`, and `System.Windows.Input` is imported here for `MouseWheelEventArgs`, so I need neither a constant of my own nor a new import. I keep a private `pendingWheelDelta`, add each `Delta` to it, divide by the constant to get the number of whole lines, and keep the remainder. Integer division and remainder in C# both go toward zero, so the leftover keeps the sign of the travel and up and down behave as mirror images.

With that, -240 gives -2 and the handler calls `LineDown` twice, with nothing left over. Events of -30 give 0, 0, 0 and then -1, so the fourth one scrolls a single line. Three events of 50 scroll up once, on the third, and leave 30 pending. An ordinary 120 or -120 with nothing pending still moves exactly one line, so people with a plain wheel should notice no difference. Zero adds nothing and yields no line unless a whole one were pending, which cannot happen because the remainder is always smaller than a notch.

I considered dividing each event on its own without keeping a remainder. That would be shorter, but every event below 120 would round to zero and a touchpad sending small steps could never scroll at all, which is worse than today. Rounding small events up to one line would simply bring back the racing. Another route is to compute an offset and scroll by pixels, but the handler speaks in lines now, and staying with `LineDown` and `LineUp` leaves the size of a line to `scrollViewer2`, as it is today.

Keeping a remainder brings one trap, the change of direction. Suppose -90 is pending and the user turns back by a full notch of 120. A plain sum gives 30 and nothing moves, so the wheel feels dead for a moment. I therefore drop the pending travel when the new `Delta` has the opposite sign, and that 120 then scrolls up one line straight away. A zero `Delta` matches neither side of that check, so it leaves the pending travel alone.

The remainder could also go stale. If the card is hidden with -90 pending and shown again later, the first small movement would jump a line for travel the user has long forgotten. `Card_IsVisibleChanged` already runs on every show and every hide, so clearing the field there covers it. I put this ahead of the `DataContext` check, because wheel travel has nothing to do with which view model is attached. The call to `OnFilterManagersPropertyChanged` keeps its condition. The card probably encloses the scrolled content; if it does not, the worst outcome is losing less than one line of travel.

Several comments have to follow. The wheel comment states the old rule, with -240 as its very example. The header describes one-line scrolls and also says that the handlers do nothing without the right view model, which stops being true for the visibility handler, so I narrow that to no view-model call being made. The handler's signature stays as it is, since the markup probably binds to it by name.

A test should pin down the line counts for -240, for four times -30, for plus and minus 120 and for zero, then -90 followed by 120, and finally -90, a visibility change and -30, which must not scroll. The handler is private and drives a live control, so this probably needs raised wheel events on a hosted widget, with layout updated before the offset is read.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the saved-requests widget: it forwards check-box and visibility events to the
- * view model, turns mouse-wheel input into one-line scrolls of scrollViewer2, and clears grid
- * selections when a grid is sorted. Each view-model call happens only when DataContext is a
- * MySavedRequestsWidgetViewModel; with any other DataContext, or none, those handlers do nothing.
+ * view model, turns mouse-wheel travel into line scrolls of scrollViewer2, one line for each full
+ * notch, and clears grid selections when a grid is sorted. Each view-model call happens only when
+ * DataContext is a MySavedRequestsWidgetViewModel; with any other DataContext, or none, no
+ * view-model call is made.
  */
 using Valtador.MaterialDesign.Properties;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class MySavedRequestsWidgetView : UserControl
     {
+        /// <summary>
+        /// Wheel travel that has not yet added up to a full line; negative when it points down.
+        /// </summary>
+        private int pendingWheelDelta;
+
         public MySavedRequestsWidgetView()
         {
             InitializeComponent();
@@ -23,14 +29,26 @@
 
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A negative Delta means the wheel turned toward the user, so the content scrolls
-            // down; zero or a positive Delta scrolls up. Each event moves exactly one line
-            // whatever its size, so a Delta of -240 still scrolls a single line.
-            if (e.Delta < 0)
+            // Turning back starts afresh, so leftover travel does not delay the new direction.
+            if ((e.Delta < 0 && pendingWheelDelta > 0) || (e.Delta > 0 && pendingWheelDelta < 0))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            // The content moves one line for every full notch of travel, and the rest is kept for
+            // the next event: a Delta of -240 scrolls two lines, four events of -30 scroll one.
+            // Division and remainder both go toward zero, so the rest keeps its sign.
+            pendingWheelDelta += e.Delta;
+            int lines = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // A negative count means the wheel turned toward the user, so the content scrolls down.
+            for (; lines < 0; lines++)
             {
                 scrollViewer2.LineDown();
             }
-            else
+
+            for (; lines > 0; lines--)
             {
                 scrollViewer2.LineUp();
             }
@@ -63,10 +81,13 @@
         }
         /// <summary>
         /// Fires both when the card becomes visible and when it becomes hidden, so
-        /// OnFilterManagersPropertyChanged runs on every show and every hide.
+        /// OnFilterManagersPropertyChanged runs on every show and every hide. Pending wheel travel
+        /// is dropped each time as well, whatever the DataContext.
         /// </summary>
         private void Card_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            pendingWheelDelta = 0;
+
             if(this.DataContext is MySavedRequestsWidgetViewModel)
             {
                 (this.DataContext as MySavedRequestsWidgetViewModel).OnFilterManagersPropertyChanged();
